When a configuration names a component that doesn't exist or has the wrong role, the error gives little help: one case lists names that would also be rejected, the other suggests nothing. Both should state which components fit the requested role, and a misfit should also report its own role.

Creeaza has two rejections that end up in front of whoever writes the configuration. For an unknown name, the message joins every key of _fabrici under "disponibile", whatever role was asked for. For a name that exists but doesn't fit, the message gives only the name and the requested role. It leaves out the role the component was registered with and offers no alternative. So the first message can send the reader straight into the second, and the second is a dead end.

Suppose "ctc" is registered as a role IA and "vlm" as an unrelated role IB. Asking for "ctx" as IA today ends with "(disponibile: ctc, vlm)", although "vlm" can never satisfy that request. With the change it ends with "(disponibile ca IA: ctc)". Asking for "vlm" as IA today says only that it "nu poate fi folosită ca IA". The new text says it "are rolul IB", cannot be used as IA, and that "ctc" is available for that role.

The registry already stores the role beside each factory, so the useful names can be worked out at the moment of failure, with no extra state and no cost when creation succeeds. I want a single private helper for both messages, so they cannot drift apart. It has to decide by assignability rather than type equality, because a component may be requested through a base or interface of its registered type. Listing every name together with its role would also work, but it leaves the filtering to the reader. The public Nume property keeps exposing all the keys.

If nothing fits the role, an empty list would read like a broken message, so the helper returns "niciuna". Sorting still uses Order(), and both failures keep the same exception type and the same first argument. Tests should pin down an unknown name with mixed roles registered, a misfit naming both roles, a component listed through a base interface, and the "niciuna" case. Anything that compares the full message text would need updating, which still has to be checked.

@@ -59,6 +59,20 @@
             throw new InvalidOperationException($"Componenta „{nume}” este deja înregistrată.");
     }
 
+    /// <summary>
+    /// Lists, for error messages, only the names that can be requested as the given role; any other
+    /// registered name would be rejected in its turn.
+    /// </summary>
+    private string NumePentruRol(Type rol)
+    {
+        var potrivite = _fabrici
+            .Where(f => rol.IsAssignableFrom(f.Value.Rol))
+            .Select(f => f.Key)
+            .Order()
+            .ToList();
+        return potrivite.Count == 0 ? "niciuna" : string.Join(", ", potrivite);
+    }
+
     public TRol Creeaza<TRol>(string nume, ContextCreare context) where TRol : IComponenta
     {
         if (!_fabrici.TryGetValue(nume, out var f))
@@ -66,7 +80,7 @@
             throw new Configurare.ConfigurareInvalidaException(
                 string.Join(" + ", context.Configurare.Straturi),
                 $"componenta „{nume}” nu există în această variantă a modulului " +
-                $"(disponibile: {string.Join(", ", _fabrici.Keys.Order())})");
+                $"(disponibile ca {typeof(TRol).Name}: {NumePentruRol(typeof(TRol))})");
         }
         // Assignability lets a component be requested through any interface or base its registered
         // type implements.
@@ -74,7 +88,8 @@
         {
             throw new Configurare.ConfigurareInvalidaException(
                 string.Join(" + ", context.Configurare.Straturi),
-                $"componenta „{nume}” nu poate fi folosită ca {typeof(TRol).Name}");
+                $"componenta „{nume}” are rolul {f.Rol.Name} și nu poate fi folosită ca {typeof(TRol).Name} " +
+                $"(disponibile ca {typeof(TRol).Name}: {NumePentruRol(typeof(TRol))})");
         }
         var instanta = f.Fabrica(context);
         if (instanta.Nume != nume)
